Reading a single saved option out of the publish settings XML costs far more than it should. Each read builds a complete in-memory document just to fetch one attribute, and an empty settings string goes through a thrown and swallowed exception before giving back an empty result. The write side also repeats attribute lookups and sets up an output writer that is never used. These reads probably happen whenever the publish panel refreshes, so they should be cheap. Returned values, the handling of malformed XML and the saved text must all stay as they are.

The cost sits in GetAttribValue. It is asked for one attribute, yet it creates an XmlDocument, loads the entire string into it, runs one or two SelectSingleNode calls, reads the value and throws the tree away. Every element, attribute and text node in the settings becomes an object that nobody looks at. The work grows with the size of the settings, although the answer is always one short string.

The frequency matters as much as the unit cost. The file's opening comment says the link handlers and Reload refresh the text again, and the quality value probably comes through GetAttribValue each time. The Word panel sets its combo box index from GetWordPublishIndex using the project's PublishSettings, which probably goes the same way. All of this likely runs on the UI thread, so waste here is felt as a slow refresh.

The empty string is the worst case for its size. LoadXml cannot parse an empty string, so it throws, the bare catch swallows the exception, and string.Empty comes back. That is the right answer reached by the most expensive route, since raising an exception costs much more than checking a length. SetAttribValue has the same shape: its own comment says that empty input ends in a swallowed exception with xml left unchanged.

For reading I want a forward-only pass with XmlTextReader over a StringReader. The reader keeps only its current position, so no tree is allocated, and a few local variables are enough to remember what has matched so far. XmlResolver is set to null on the reader, as it is on the document today, so nothing outside the string gets fetched.

I considered keeping a parsed XmlDocument between calls instead. That needs somewhere to hold it and a rule for when it goes stale, and these are static methods that take the XML as a plain string. It would also leave the first read as expensive as now. Making each read cheap avoids the question of staleness altogether.

The selection rules have to survive exactly. Today a direct child of the document element with the requested name wins, and the document element itself is used only when no such child exists and its own Name matches. One consequence is easy to miss: if the child exists but lacks the option, the result is empty, with no second attempt on the root. A single pass cannot know early whether a matching child will turn up, so I track both candidates and choose between them at the end.

Depth makes this simple. The document element is at depth 0, its children at 1 and their children at 2. Only the first matching element at depth 1 counts, and only the first matching option inside it, because SelectSingleNode returns the first node. Unprefixed XPath names match only elements in no namespace, so the scan requires an empty NamespaceURI at depths 1 and 2. The root check keeps comparing the qualified Name, as the present fallback does.

It is tempting to stop reading as soon as the child's option is found. I reject that because it changes results. Take a string holding a state element, a complete publishtoword with an option whose value is "full", and no closing tag for state. Today LoadXml throws and the caller gets an empty string; an early exit would return "full". Reading through to the end keeps malformed input empty, and the main saving, not building the tree, is still there.

As a normal example, take a state element containing publishtoword, which contains an option with value "questions", and ask for publishtoword, option and value. The present code builds the document, selects publishtoword, then option, and returns "questions". The new scan sees state at depth 0 without a name match, publishtoword at depth 1 and option at depth 2, and returns "questions" too. For an empty string, the present code throws inside the try and returns string.Empty; the new code returns string.Empty before any reader exists.

There are two limits I accept. The name parameters go to SelectSingleNode today, so a path expression would technically work, but the parameter comments describe them as node names, and I treat them as that. It still has to be checked that no other caller passes a path. Elements or default attributes that exist only through an inline DTD may also not be seen by a plain scan, and settings of this kind probably never carry one.

SetAttribValue still needs an XmlDocument, since it may create elements and must write everything back. What it does not need is the repeated searching: for an attribute that already exists it calls HasAttributeNode twice and then indexes by name as well. One lookup that holds on to the XmlAttribute, with Append supplying it when it is missing, covers both cases. I do not skip the save when the value is unchanged, because the caller would then get the original text and not the reserialized form it gets today.

SaveXml builds an XmlTextWriter and sets its Formatting, but then calls Save on the StringWriter, so the XmlTextWriter never receives any output. Save creates its own writer for a TextWriter and indents unless PreserveWhitespace is set, which means the Formatting line has no influence on the string. Dropping the idle writer leaves the text identical. The saving is small, but it is pure waste on every write.

HasAttributeNode is public, so it stays with the same signature and the same exact, case-sensitive comparison. Its hand-written loop becomes the collection's own lookup by name. The guard for a null node or empty name remains, so those inputs still return false. The gain there is minor; it mostly keeps the helper in line with how the attribute is now found in SetAttribValue.

Tests should pin the selection rules more than the speed. I would cover an option under a matching child, an option under a matching root, a matching child without an option beside a root that has one, two matching children where only the second has the value, a namespaced child that must be ignored, and a truncated document that must give an empty string. For writing, an empty string must come back untouched, and both a new and an existing attribute should yield the same indented text as before.

@@ -5,6 +5,7 @@
  * and then calls InitDialog again so the text reflects any change, and Reload does the same for
  * outside callers. The static helpers read and write one attribute in a root element, child
  * element and attribute layout, and the Word panel uses them to read its saved output type.
+ * Reading scans the XML forward without building a document; only writing loads one.
  */
 using System;
 using System.ComponentModel;
@@ -308,11 +309,7 @@
             // case-sensitive.
             if (node != null && !string.IsNullOrEmpty(attribname))
             {
-                for (int i = 0; i < node.Attributes.Count; i++)
-                {
-                    if (node.Attributes[i].Name == attribname)
-                        return true;
-                }
+                return node.Attributes[attribname] != null;
             }
             return false;
         }
@@ -329,39 +326,71 @@
         {
             string val = string.Empty;
 
-            XmlDocument xd = new XmlDocument();
-            // Clearing the resolver keeps LoadXml from fetching external resources such as DTDs
-            // referenced by the document.
-            xd.XmlResolver = null;
+            // Empty settings hold no value, and parsing them would only raise an exception.
+            if (string.IsNullOrEmpty(xml))
+                return val;
 
             try
             {
-                xd.LoadXml(xml);
-                // A bare name selects a direct child of the document element. If none matches, the
-                // root itself is used when it has that name, so both
-                // <state><publishtoword><option/></publishtoword></state> and
-                // <publishtoword><option/></publishtoword> are found.
-                XmlNode oNode = xd.DocumentElement.SelectSingleNode(rootnodename);
-                if (oNode == null && xd.DocumentElement.Name == rootnodename)
-                    oNode = xd.DocumentElement;
-                if (oNode != null)
+                using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
                 {
-                    XmlNode optionNode = oNode.SelectSingleNode(subnodename);
-                    // Checking first avoids dereferencing a missing node or attribute, leaving val
-                    // empty in those cases.
-                    if (HasAttributeNode(optionNode, attribname))
-                        val = optionNode.Attributes[attribname].Value;
-                    optionNode = null;
-                    oNode = null;
+                    // Clearing the resolver keeps the reader from fetching external resources such
+                    // as DTDs referenced by the document.
+                    reader.XmlResolver = null;
+                    val = FindAttribValue(reader, rootnodename, subnodename, attribname);
                 }
             }
             catch
             {
             }
-            xd = null;
-            // Any exception inside the try, for instance from empty or malformed XML, is
-            // swallowed, so callers always get either the value or string.Empty.
+            // Any exception inside the try, for instance from malformed XML, is swallowed, so
+            // callers always get either the value or string.Empty.
             return val;
+        }
+
+        /// <summary>
+        /// Finds the attribute in one forward pass. The first direct child of the document element
+        /// named rootnodename is used. If there is none, the root itself is used when it has that
+        /// name, so both <![CDATA[<state><publishtoword><option/></publishtoword></state> and
+        /// <publishtoword><option/></publishtoword>]]> are found.
+        /// </summary>
+        private static string FindAttribValue(XmlReader reader, string rootnodename, string subnodename, string attribname)
+        {
+            string rootValue = null;
+            string childValue = null;
+            bool rootMatches = false;
+            bool childFound = false;
+            bool inChild = false;
+
+            // The scan always runs to the end, so XML that is malformed after the value still
+            // throws and yields nothing.
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // Below the root, only elements without a namespace can match.
+                string name = reader.NamespaceURI.Length == 0 ? reader.LocalName : null;
+
+                if (reader.Depth == 0)
+                {
+                    rootMatches = reader.Name == rootnodename;
+                }
+                else if (reader.Depth == 1)
+                {
+                    inChild = !childFound && name == rootnodename;
+                    childFound = childFound || inChild;
+                    if (rootMatches && rootValue == null && name == subnodename)
+                        rootValue = reader.GetAttribute(attribname) ?? string.Empty;
+                }
+                else if (reader.Depth == 2 && inChild && childValue == null && name == subnodename)
+                {
+                    childValue = reader.GetAttribute(attribname) ?? string.Empty;
+                }
+            }
+
+            // A matching child wins even when it lacks the value.
+            return (childFound ? childValue : rootValue) ?? string.Empty;
         }
 
         /// <summary>
@@ -371,13 +400,16 @@
         /// </summary>
         public static void SetAttribValue(ref string xml, string rootnodename, string subnodename, string attribname, string value)
         {
+            // Parsing needs an existing document element, so empty input is returned unchanged.
+            if (string.IsNullOrEmpty(xml))
+                return;
+
             XmlDocument xd = new XmlDocument();
             xd.XmlResolver = null;
 
             try
             {
-                // Parsing needs an existing document element. For empty or malformed input the
-                // exception is swallowed and xml is returned unchanged.
+                // For malformed input the exception is swallowed and xml is returned unchanged.
                 xd.LoadXml(xml);
                 XmlNode oNode = xd.DocumentElement.SelectSingleNode(rootnodename);
                 if (oNode == null && xd.DocumentElement.Name == rootnodename)
@@ -392,16 +424,13 @@
                     XmlNode optionNode = oNode.SelectSingleNode(subnodename);
                     if (optionNode == null)
                         optionNode = oNode.AppendChild(xd.CreateElement(subnodename));
-                    if (!HasAttributeNode(optionNode, attribname))
-                        optionNode.Attributes.Append(xd.CreateAttribute(attribname));
-                    // Rechecked after the append so the value is written only once the attribute
-                    // exists. xml is reassigned only on this path, so a failure before here leaves
-                    // the caller's string as it was.
-                    if (HasAttributeNode(optionNode, attribname))
-                    {
-                        optionNode.Attributes[attribname].Value = value.ToString();
-                        xml = SaveXml(xd);
-                    }
+                    XmlAttribute attrib = optionNode.Attributes[attribname];
+                    if (attrib == null)
+                        attrib = optionNode.Attributes.Append(xd.CreateAttribute(attribname));
+                    // xml is reassigned only as the last step, so a failure before here leaves the
+                    // caller's string as it was.
+                    attrib.Value = value.ToString();
+                    xml = SaveXml(xd);
                     optionNode = null;
                     oNode = null;
                 }
@@ -420,9 +449,8 @@
             // Save to the string data type
             StringBuilder sb = new StringBuilder();
             using (StringWriter stringWriter = new StringWriter(sb))
-            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stringWriter))
-            {
-                xmlTextWriter.Formatting = Formatting.Indented;
+            {
+                // Save creates its own XML writer here and indents unless whitespace is preserved.
                 xd.Save(stringWriter);
                 return stringWriter.ToString();
             }
